When a request has no $select, a record is written with only its fixed fields, its ungrouped elastic fields and its calculated fields. Its grouped fields never appear, even though the entity type declares them and the same groups are written when they are selected by name. An $expand without a $select is also ignored, so the expanded relations are missing. A plain request should return the whole record: every declared group, as one value or as a list of items, and every requested expansion. Requests that name fields in $select must keep their current output.

Today MakeProps has two branches. When the select clause names fields, each selected item goes through PropertyTranslator. Its result is either a plain property or a deferred writer, and the deferred writers are how nested content reaches the output. When everything is selected, or the clause is missing, the else branch runs instead. That branch builds the fixed fields, the elastic fields that have an EDM property and no group, and the calculated fields. Its own comment says it adds no nested links, so writeNested stays empty. A record therefore carries no group at all, because every elastic field whose ComplexField is set is filtered out for a record and nothing writes it anywhere else.

The machinery for the everything-selected case already exists further down. The else branch of SubItemCount takes the largest sub-field count among the elastic fields whose ComplexField matches the group. The same else branch of MakeProps, called with a complexField name, yields just that group's elastic fields for one sub-index. So a group row can already be built correctly from the record's own entity item. Nothing ever asks for one, because the only way into HandleComplexType is through PropertyTranslator, and that is reached only when fields are named.

The missing piece is a description of each group. HandleComplexType needs a ComplexTypeDef, and this class has no way to build one and no list of them for a file entry. What it does have is the EDM entity type of the file entry, which HandleEntity already uses for the resource type name. I plan to look each group name up with FindProperty on that type. The property's type reference says whether it is a collection. Its element type, or the type itself, gives the full name of the complex type. Properties that are missing from the type, or that are not complex, are skipped, so an elastic field carrying a stray group name cannot produce output the serializer would reject. This needs Microsoft.OData.Edm for IsCollection, AsCollection, ElementType, IsComplex and the FullName extension on type references. That namespace belongs to the OData library the class already uses.

To share the writing logic, I move the body of HandleComplexType into a private WriteComplexValue. It takes the field name, the collection flag and the item type name as plain values, and HandleComplexType keeps its signature and delegates to it. The two original cases named their resources differently: the collection items used complexTypeDef.EdmType.FullName and the single value used complexTypeDef.TypeName. The delegation keeps that difference by choosing the name on IsCollection, so FieldBuilder's calls write exactly what they write today. The one small shift is that the chosen name is now read before the items are written rather than inside the loop, which only matters if a collection definition had no EDM type. A complex collection in the model cannot lack one. SubItemCount gets the same treatment: the public method keeps its ComplexTypeDef parameter and forwards the field name to a private CountSubItems. I do not use an overload of SubItemCount that takes a string, because a caller passing a null literal would then hit an ambiguous call.

I considered building the groups as ready-made ODataProperty values, but a group is a nested resource, not a value property, so it has to go through ODataNestedResourceInfo like the existing path. I also considered having PropertyTranslator do the work by faking select items for each group. That would couple this branch to how the translator reads paths, and the else branch already knows how to produce a group row without it.

In the else branch of MakeProps, when complexField is null, I now add one deferred writer per group. Each writer calls WriteComplexValue with the record's own entity item, so the counting and the row building fall into the else branches described above. Group rows themselves are never given nested writers, because that addition happens only for a record, which keeps the recursion one level deep. The groups come from the elastic fields that have an EDM property and a non-empty ComplexField, taken distinct. That matches the filter MakeProps already uses for group rows, so a group whose fields all lack an EDM property is not written as an empty shell.

The expansion gap is related. In OData, a request with $expand and no $select still reports AllSelected, and the expansions arrive among SelectedItems as ExpandedNavigationSelectItem entries. The current else branch never looks at SelectedItems, so those relations are dropped. For a record, I now pass every ExpandedNavigationSelectItem through a PropertyTranslator built the same way as in the selected branch, and keep the deferred results. This covers only expansions: a wildcard item or anything else in the list is already represented by the plain fields. The check that SelectExpand is not null stays, because SubItemCount and MakeProps both treat a missing clause as selecting everything, and then there is nothing to expand.

Take a record with fixed fields and a group Contacts, declared as a collection of a complex type, holding elastic fields Phone with 2 values and Email with 3, requested without $select. Today the response has the fixed fields and nothing for Contacts. With the change, after the plain properties there is a Contacts resource set. CountSubItems takes the larger count, so it holds 3 items: item 1 and item 2 have both fields, and item 3 has Email and whatever MakeElasticField gives for a Phone with no third value, presumably null. If Contacts were declared as a single complex value, one resource would be written with the fields built without a sub-index, as the single case already does.

For a request of the form $expand=Owner with no $select, the record today lacks Owner entirely. With the change, Owner is translated by PropertyTranslator exactly as it would be with $select=Owner&$expand=Owner. That translator presumably builds the relation link and calls back into HandleEntity for the related record through FieldBuilder.

The timing of the deferred writers matters because they capture recordMMD. In the loading overload of HandleEntity, the record is freed in the finally block, after the inner HandleEntity has returned. The writers run inside the odataWriter.Write callback for the record's resource, so they finish while the record is still loaded. I correct the comment there to say so, since the claim is no longer just about where the output lands. In the count-only mode, with write set to false, MakeProps is never called, so counting costs nothing extra.

FindGroups runs once per record, which is a few dictionary scans and EDM lookups. That is small next to what each record already costs. I leave any caching per file entry for later and keep this change to the output itself.

The comments that become false need mending: the class header, which now says the deferred writers also cover groups and expansions when there is no select clause, and the comment in the else branch of MakeProps that claims it adds no nested links.

Tests should check several cases. A record without $select includes each declared group, with the right item count for collections and a single resource otherwise. A group name missing from the EDM type, or naming a non-complex property, is skipped. An $expand without $select produces the relation. A request with an explicit $select produces the same output as before. Group rows contain only their own fields and never nest further.

@@ -1,7 +1,8 @@
 /*
  * Writes one record, or a nested complex value, into an OData response stream. Each builder is
  * bound to the request context and one file entry. MakeProps turns the record's fields into plain
- * properties and a list of deferred writers. HandleEntity and HandleComplexType open a resource,
+ * properties and a list of deferred writers; without a select clause those writers also cover the
+ * record's groups and its expansions. HandleEntity and HandleComplexType open a resource,
  * attach those properties and then run the deferred writers inside it. FilterEntity decides
  * whether a record is written at all by applying the ownership rule first and then the client's
  * filter, and SubItemCount with FieldSizeCounter works out how many sub-items a multi-value
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.OData;
+using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
 using Pilot.Shared;
 using Belrelor;
@@ -38,6 +40,16 @@
         public int SubItemCount(IEntityItem entityItem, FileEntry fileEntry,
             ComplexTypeDef complexTypeDef, ManagedMMD recordMMD)
         {
+            return CountSubItems(entityItem, fileEntry, complexTypeDef.FieldName, recordMMD);
+        }
+
+        /// <summary>
+        /// Works out the sub-item count of the complex field with the given name. Groups found in
+        /// the EDM type have no ComplexTypeDef, so the count rests on the field name alone.
+        /// </summary>
+        private int CountSubItems(IEntityItem entityItem, FileEntry fileEntry,
+            string complexFieldName, ManagedMMD recordMMD)
+        {
             var count = 0;
             // When SelectExpand is null, the lifted negation gives null and the expression becomes
             // false, so a missing select clause is treated like selecting everything.
@@ -61,7 +73,7 @@
                 // Only elastic fields that belong to this complex field are counted; if there are
                 // none, the count stays 0 and no items are written.
                 foreach (var elasticField in fileEntry.ElasticProperties.Values.Where(d =>
-                    d.ComplexField == complexTypeDef.FieldName))
+                    d.ComplexField == complexFieldName))
                 {
                     var current = recordMMD.SubfieldCount(elasticField.Index);
                     if (current > count)
@@ -105,10 +117,11 @@
             }
             else
             {
-                // With everything selected, only fixed, elastic and calculated fields are
-                // produced; this branch adds no nested links. A record gets its fixed fields and
-                // the elastic fields with an EDM property and no group; a group row, named by
-                // complexField, gets only the elastic fields of that group.
+                // With everything selected, the fixed, elastic and calculated fields are produced
+                // directly. A record gets its fixed fields and the elastic fields with an EDM
+                // property and no group, followed by its groups and any expansions as nested
+                // writers; a group row, named by complexField, gets only the elastic fields of
+                // that group and nothing nested.
                 if (complexField == null)
                 {
                     foreach (var fixedField in currentFileEntry.FixedProperties.Values)
@@ -132,6 +145,34 @@
                         props.Add(FieldBuilder.MakeCalculatedField(calcField, recordMMD, subIndex));
                     }
                 }
+
+                if (complexField == null)
+                {
+                    // Each group is written after the plain properties through the same entity
+                    // item, so its count and its rows come from the everything-selected branches
+                    // of CountSubItems and of this method.
+                    foreach (var group in FindGroups(currentFileEntry))
+                    {
+                        writeNested.Add(writer => WriteComplexValue(writer, entityItem, group.Name,
+                            group.IsCollection, group.ItemTypeName, recordMMD));
+                    }
+
+                    // A request with $expand but no $select still counts as selecting everything,
+                    // and its expansions arrive among the selected items.
+                    if (entityItem.SelectExpand != null)
+                    {
+                        var translator = new PropertyTranslator(currentFileEntry, context, recordMMD, subIndex);
+
+                        foreach (var expandItem in entityItem.SelectExpand.SelectedItems
+                            .OfType<ExpandedNavigationSelectItem>())
+                        {
+                            if (expandItem.TranslateWith(translator) is EntityDeferredProperty defProp)
+                            {
+                                writeNested.Add(defProp.Finish);
+                            }
+                        }
+                    }
+                }
             }
 
             return (props, writeNested);
@@ -139,17 +180,31 @@
 
         public void HandleComplexType(Microsoft.OData.ODataWriter odataWriter, IEntityItem entityItem, ComplexTypeDef complexTypeDef, ManagedMMD recordMMD)
         {
+            // Collection items are named by the EDM type and a single value by the declared
+            // type name.
+            WriteComplexValue(odataWriter, entityItem, complexTypeDef.FieldName, complexTypeDef.IsCollection,
+                complexTypeDef.IsCollection ? complexTypeDef.EdmType.FullName : complexTypeDef.TypeName,
+                recordMMD);
+        }
+
+        /// <summary>
+        /// Writes one complex field of the record, either as a single resource or as a resource
+        /// set with one resource per sub-item, each resource typed by typeName.
+        /// </summary>
+        private void WriteComplexValue(Microsoft.OData.ODataWriter odataWriter, IEntityItem entityItem,
+            string fieldName, bool isCollection, string typeName, ManagedMMD recordMMD)
+        {
             var resInfo = new ODataNestedResourceInfo
             {
-                Name = complexTypeDef.FieldName, IsCollection = complexTypeDef.IsCollection
+                Name = fieldName, IsCollection = isCollection
             };
-            if (complexTypeDef.IsCollection)
+            if (isCollection)
             {
                 // A collection is written as nested info, then a resource set, then one resource
                 // per sub-item, each inside the writer callback of its parent.
                 odataWriter.Write(resInfo, () => { odataWriter.Write(new ODataResourceSet(), () =>
                     {
-                        var total = SubItemCount(entityItem, currentFileEntry, complexTypeDef, recordMMD);
+                        var total = CountSubItems(entityItem, currentFileEntry, fieldName, recordMMD);
                         // Sub-items are numbered from 1, and passing i to MakeProps makes every
                         // multi-value field return its i-th value. For example, a total of 3
                         // writes items 1, 2 and 3.
@@ -157,10 +212,10 @@
                         {
                             var res = new ODataResource
                             {
-                                TypeName = complexTypeDef.EdmType.FullName
+                                TypeName = typeName
                             };
 
-                            var (props, writeNested) = MakeProps(entityItem, recordMMD, i, complexTypeDef.FieldName);
+                            var (props, writeNested) = MakeProps(entityItem, recordMMD, i, fieldName);
                             res.Properties = props;
 
                             odataWriter.Write(res, () =>
@@ -184,10 +239,10 @@
                     // multi-value fields inside it are written whole.
                     var res = new ODataResource
                     {
-                        TypeName = complexTypeDef.TypeName
+                        TypeName = typeName
                     };
 
-                    var (props, writeNested) = MakeProps(entityItem, recordMMD, null, complexTypeDef.FieldName);
+                    var (props, writeNested) = MakeProps(entityItem, recordMMD, null, fieldName);
                     res.Properties = props;
 
                     odataWriter.Write(res, () =>
@@ -198,6 +253,62 @@
                         }
                     });
                 });
+        }
+
+        /// <summary>
+        /// Finds the groups of a file entry: every complex field named by an elastic field with an
+        /// EDM property, provided the entity type declares it as a complex property or as a
+        /// collection of them. Other names are skipped.
+        /// </summary>
+        private static List<GroupDef> FindGroups(FileEntry fileEntry)
+        {
+            var groups = new List<GroupDef>();
+
+            var names = fileEntry.ElasticProperties.Values
+                .Where(d => d.EdmStructuralProperty != null && !string.IsNullOrEmpty(d.ComplexField))
+                .Select(d => d.ComplexField)
+                .Distinct();
+
+            foreach (var name in names)
+            {
+                var property = fileEntry.EdmEntityType.FindProperty(name);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                var typeRef = property.Type;
+                var isCollection = typeRef.IsCollection();
+                var itemType = isCollection ? typeRef.AsCollection().ElementType() : typeRef;
+                if (!itemType.IsComplex())
+                {
+                    continue;
+                }
+
+                groups.Add(new GroupDef(name, isCollection, itemType.FullName()));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The parts of a group that writing it needs: its field name, whether it holds several
+        /// sub-items, and the full name of its complex type.
+        /// </summary>
+        private class GroupDef
+        {
+            public GroupDef(string name, bool isCollection, string itemTypeName)
+            {
+                Name = name;
+                IsCollection = isCollection;
+                ItemTypeName = itemTypeName;
+            }
+
+            public string Name { get; }
+
+            public bool IsCollection { get; }
+
+            public string ItemTypeName { get; }
         }
 
         public bool FilterEntity(IEntityItem entityItem, ulong dma, ManagedMMD recordMMD)
@@ -228,7 +339,8 @@
             res.Properties = props;
 
             // Deferred writers must run inside this callback so that their nested output lands
-            // within this resource.
+            // within this resource. They read recordMMD, which the loading overload frees only
+            // after this method has returned.
             odataWriter.Write(res, () =>  
             {
                 foreach (var write in writeNested)
